The "new" markers on the main menu tabs can break in two ways. When a skill has reached its last level, the shard check still looks up a shard requirement for the next level. That lookup runs past the end of the skill's requirement table and throws. The exception comes out of the menu's start-up and stops the remaining shards from being checked. A shard of an unrecognised type logs an error but still lights the ornament tab. A maxed skill or a bad shard should simply raise no marker, and every other shard should still be checked.

NewCheck decides, for one shard index, whether a tab gets its "new" marker. It first rebuilds skinAndSkillUnlockList from the ball skin unlock values, the animal skin unlock values and the skill levels. It then branches on GameSave.main.shardsState[index]. In state 1 it only looks at the item's own entry. In any other state it works out how many shards the item needs, compares that with GameSave.main.shardsNumber[index], and sets the Ornament or Skill tip.

The weak spot is the skill case of that switch. It reads skillLevel from GameSave.main.skillsLevel[skillId] and indexes Data.main.skillsList[skillId].shardNbs[skillLevel] with no bound check. The comment above it gives the example: a level-2 skill with shardNbs {5,10,20} needs 20. The same skill at level 3 has no entry at index 3. Nothing stops the shard state from being something other than 1 while the skill sits at its last level. In that case the lookup throws an out-of-range exception, whether shardNbs is an array or a list.

This matters more than a single bad marker because of how NewCheck is reached. SetNew loops over every shard and calls NewCheck(i, true), and Start calls SetNew as its last step. An exception on one shard ends the loop, so every shard after it goes unchecked. NewCheck builds its list as ball skins, then animal skins, then skills, and a shard index reads the entry of its own item. So skill shards probably sit at the end of the shard table. One maxed skill therefore stops the rest of the Skill tab from ever getting its marker, and it also raises an exception out of Start. The menu tests drive SetNew directly, so the same failure would surface there too.

The second problem sits in the same switch. For an unknown type, the default case logs "type problem" and breaks, leaving shardBeenNeed at 0. Any non-negative shard count then passes the >= test. Because the type is not SKILL, the Ornament tip is set. The comment there describes this honestly, but it is still wrong: the code has already said it does not know what the shard is, and then it advertises something new on the ornament tab. The state-1 branch has the same gap. Its skin test is `shard.type != SHARD_TYPE.SKILL`, so an unknown type with an unlock value of 0 also lights the Ornament tip.

The meaning I want is simple. A tip shows only when the item has a next step and the shards for it are there. A skill whose level has reached the end of shardNbs has no next step. A shard of unknown type has no item. Neither should raise a tip, and neither should disturb the check of any other shard.

I will move the "how many shards does this item need next" logic out of NewCheck into a private helper that returns a bool and hands the number back through an out parameter. The skin cases return their shardNb and true. The skill case checks the level against the length of shardNbs before indexing and returns false when it is at or past the end. The default case keeps its Debug.LogError("type problem") but returns false. NewCheck then returns early when the helper returns false, without touching the marker. The existing >= test and the Ornament/Skill choice stay as they are. The skillId and skillLevel locals move into the helper, since NewCheck no longer uses them.

I also considered clamping the level to the last entry of shardNbs. That would keep the marker logic running for maxed skills, but it would light the Skill tab for a skill that cannot be upgraded, which is the opposite of what the marker means. Another option is catching the exception around NewCheck in SetNew. That would hide the symptom and still skip the shard silently, and it would leave the unknown-type path alone. A bounds check next to the lookup states the rule where it applies.

I do not know whether shardNbs is an array or a List<int>. Indexing works for both, but Length and Count do not. I will use the LINQ Count() extension, which covers either. That needs `using System.Linq;`. C# only considers invocable members when resolving a call, so a List's Count property does not get in the way. I will also refuse a negative level in the same guard. It costs nothing and keeps the indexer from throwing on a corrupt save.

In the state-1 branch, I will change the skin test to name BALL and ANIMAL explicitly, so that an unknown type raises no Ornament tip there either. The skill test in that branch still uses `< 5`, and I am leaving it. It reads a level, not a table, so it cannot throw. Whether 5 always equals the length of shardNbs is a separate question I should not settle here.

Here are some values, with shardNbs {5,10,20}. A skill at level 2 with 25 shards and a state other than 1: today shardBeenNeed is 20, 25 >= 20, and the Skill tip is set. Afterwards the helper returns true with 20, and the result is the same. The same skill at level 3: today the indexer throws, and SetNew stops at that shard. Afterwards the helper returns false, NewCheck returns, the marker is left as it was, and the loop carries on to the next shard. An unknown-type shard with 0 shards and a state other than 1: today it logs and then sets the Ornament tip because 0 >= 0. Afterwards it logs and sets nothing.

The needSetActive parameter still goes straight to the marker when a check passes. So a call with false still clears the tip in the cases where a true call would set it. For a maxed skill or an unknown type, a false call now also leaves the marker untouched instead of throwing or clearing it. I will extend the summary on NewCheck to say so, because anyone calling it with false to clear a tip needs to know these shards are skipped. The comments in the state-1 branch and above the early return will be rewritten to match. The old comment in the default case says the ornament tip is set, which becomes false, so it goes. Its example moves into the helper's summary, alongside the level-3 case that now returns false.

Nothing else in the class changes. SetNew still skips index 0 and the index equal to the ball skin count. The tab switching, store reset and refresh methods are unrelated. Callers only reach NewCheck through SetNew and keep the same signatures. The private helper is a new name that nothing outside depends on.

A test should pin four cases. First, NewCheck on a skill shard whose level equals the length of shardNbs does not throw and leaves the Skill tip alone. Second, with such a skill placed before another skill that has enough shards, SetNew still lights the Skill tip. Third, a level-2 skill with 25 shards against {5,10,20} still lights the tip. Fourth, an unknown-type shard in either state does not light the Ornament tip.

@@ -17,6 +17,7 @@
 using LumenWorks.Framework.IO.Csv;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
+using System.Linq;
 
 public class MainScene : Singleton<MainScene>
 {
@@ -154,6 +155,8 @@
 
     /// <summary>
     /// needSetActive goes straight to the marker, so a call with false can also clear it.
+    /// A skill already at its last level, or a shard of an unknown type, leaves the marker as it
+    /// is, whatever needSetActive says.
     /// </summary>
     public void NewCheck(int index, bool needSetActive)
     {
@@ -164,14 +167,12 @@
 
 		Shard shard = Data.main.shardsList[index];
         int shardBeenNeed = 0;
-        int skillId = 0;
-        int skillLevel = 0;
-
-		// In state 1 only the item's own entry counts: a skin whose unlock value is 0, or a skill
-		// below level 5, raises the tip.
+
+		// In state 1 only the item's own entry counts: a ball or animal skin whose unlock value is
+		// 0, or a skill below level 5, raises the tip. A shard of any other type raises none.
 		if (GameSave.main.shardsState[index] == 1)
         {
-            if (shard.type != SHARD_TYPE.SKILL  && skinAndSkillUnlockList[index].Equals(0))
+            if ((shard.type == SHARD_TYPE.BALL || shard.type == SHARD_TYPE.ANIMAL) && skinAndSkillUnlockList[index].Equals(0))
             {
                 SetOptionNewTip(BarType.Ornament, needSetActive);
             }
@@ -182,28 +183,11 @@
 		}
         else
         {
-            // Otherwise the tip shows once the collected shards reach the number needed. That is a
-            // skin's shardNb, or for a skill the shardNbs entry at its current level: a level-2
-            // skill with shardNbs {5,10,20} needs 20.
-            switch (shard.type)
-            {   
-                case SHARD_TYPE.BALL:
-                    shardBeenNeed = Data.main.ballSkinsList[Data.main.shardsIdToSkinIdList[index]].shardNb;
-                    break;
-                case SHARD_TYPE.ANIMAL:
-                    shardBeenNeed = Data.main.animalSkinsList[Data.main.shardsIdToSkinIdList[index]].shardNb;
-                    break;
-                case SHARD_TYPE.SKILL:
-                    skillId = Data.main.shardsIdToSkinIdList[index];
-                    skillLevel = GameSave.main.skillsLevel[skillId];
-                    shardBeenNeed = Data.main.skillsList[skillId].shardNbs[skillLevel];
-                    break;
-                // An unknown type leaves the requirement at 0, so any non-negative count passes
-                // below and the ornament tip is set.
-                default:
-                    Debug.LogError("type problem");
-                    break;                
-            }
+            // Otherwise the tip shows once the collected shards reach the number needed for the
+            // item's next step. A skill already at its last level has no next step and an unknown
+            // type has no item, so neither raises a tip and the marker is left as it is.
+            if (!TryGetShardsNeeded(shard, index, out shardBeenNeed))
+                return;
 
             if (GameSave.main.shardsNumber[index] >= shardBeenNeed)
             {
@@ -219,6 +203,42 @@
         }
     }
     
+    /// <summary>
+    /// Finds how many shards the item behind a shard needs for its next step: a skin's shardNb, or
+    /// for a skill the shardNbs entry at its current level, so a level-2 skill with shardNbs
+    /// {5,10,20} needs 20. Returns false when there is no next step: a skill whose level has
+    /// reached the end of shardNbs (level 3 in that example), or a shard of an unknown type.
+    /// </summary>
+    private bool TryGetShardsNeeded(Shard shard, int index, out int shardBeenNeed)
+    {
+        shardBeenNeed = 0;
+
+        switch (shard.type)
+        {
+            case SHARD_TYPE.BALL:
+                shardBeenNeed = Data.main.ballSkinsList[Data.main.shardsIdToSkinIdList[index]].shardNb;
+                return true;
+            case SHARD_TYPE.ANIMAL:
+                shardBeenNeed = Data.main.animalSkinsList[Data.main.shardsIdToSkinIdList[index]].shardNb;
+                return true;
+            case SHARD_TYPE.SKILL:
+                int skillId = Data.main.shardsIdToSkinIdList[index];
+                int skillLevel = GameSave.main.skillsLevel[skillId];
+                var shardNbs = Data.main.skillsList[skillId].shardNbs;
+
+                // shardNbs has one entry per upgrade, so a level at or past its end has nothing
+                // left to collect shards for.
+                if (skillLevel < 0 || skillLevel >= shardNbs.Count())
+                    return false;
+
+                shardBeenNeed = shardNbs[skillLevel];
+                return true;
+            default:
+                Debug.LogError("type problem");
+                return false;
+        }
+    }
+
 	public void SetOptionNewTip(BarType type,bool active)
 	{
 		// The BarType value indexes optionInfos directly.
